The debug panel is meant to measure the game, yet every frame it does avoidable work of its own. It rebuilds the circuit-call text every 60 frames even when neither number changed, boxing both integers to do so. Every quarter second it formats the memory figures even when the whole-mebibyte values are unchanged. Every frame it rewrites its own position even when the camera has not moved. That garbage shows up in the allocated-memory figure the panel reports. The panel should only touch a text or its transform when the shown value actually changes.

The component runs three kinds of code on a schedule. Update runs every frame and tracks circuit calls. LateUpdate runs every frame and moves the panel. The UpdateInfo coroutine refreshes the other texts every 0.25 seconds. It is a diagnostic overlay, and one of the things it reports is Profiler.GetTotalAllocatedMemory. Any managed garbage it creates for itself therefore inflates the number it shows. Frame-time cost shows up in the fps figure in the same way. An overlay like this should be as close to free as possible when nothing is changing.

Look first at the circuit-call display. Update calls FormatCircuitCalls whenever the pulse count differs from the previous frame, and also whenever the 60-frame hold on the peak expires. When the hold runs out, the code sets maxCircuitCalls to oldCircuitCalls and immediately starts a new 60-frame hold. The hold never stops counting down, so the text is rebuilt every 60 frames even in a steady state where the current and peak values have been equal for a long time. The rebuild uses current + "/" + max. In C# that goes through the object overload of string concatenation, so both ints are boxed before the final string is allocated. That is three allocations for a text that already says the same thing.

I could restructure the hold logic in Update so the expiry only formats when the peak really drops. The cleaner fix is to make FormatCircuitCalls remember the pair it last put on screen and return early when asked to show the same pair again. The hold and peak behaviour in Update stays exactly as it is, and its comments stay true. For the calls that do need a rebuild, I switch to current.ToString() + "/" + max.ToString(). That avoids the boxing and produces the identical text. With current 12 and max 40 the text is "12/40" either way. A second call with 12 and 40 now writes nothing, where today it allocates a fresh "12/40" and hands it to the Text component.

The memory lines in UpdateInfo have the same shape. Both figures are integer-divided by 1048576, so they only change when usage crosses a whole mebibyte. Between crossings, ToString allocates an identical string four times a second. I keep the divided value in a local long, compare it with the last value shown, and only format and assign when it differs. Whatever integer type the Profiler calls return, the divided result widens to long without loss. Its decimal digits are the same as today, so the display does not change. For example, 157286400 bytes allocated gives 150 in both versions. The next refresh at 157300000 bytes is still 150, so it now skips the ToString and the assignment.

I leave the other lines in UpdateInfo alone. The fps string changes on nearly every refresh. Both times advance continuously and go through FormatTime, which I don't want to second-guess. The save-mode line formats an enum whose type I would have to name just to cache it. The hardware-cursor line uses bool.ToString, which returns the same cached "True" or "False" strings and allocates nothing. Caching these would add state without saving anything meaningful.

The remembered values need a sentinel that forces the first display. I reset the circuit pair to int.MinValue and the memory figures to -1 in OnEnable. A pulse count or a mebibyte count can never take those values. The ordering matters here. StartCoroutine runs UpdateInfo synchronously up to its first yield, so the memory caches must be reset before StartCoroutine is called. Otherwise a panel that is disabled and re-enabled could skip its first memory write. The circuit pair is reset before the existing seeding call, so the comment about the first display reading current/current stays accurate.

LateUpdate is the other per-frame cost. It reads transform.position, computes the camera's left and top edges from Pixelation.Instance.pixelWidth and pixelHeight with integer halving, and writes the position back every frame. Writing a transform position marks the transform as changed. For a UI element that can cascade into canvas work, even when the value written is bit-for-bit what was already there. In a side-scroller the camera is often still, so most of these writes are redundant.

I considered remembering the last camera position and pixel size and skipping the whole method when they match. That would go wrong if something else moves the panel, such as a parent transform, while the camera stands still. The skip would leave the panel out of place. The robust alternative is to compute the target x and y, compare them with the position just read, and only write when either differs. Reading position is far cheaper than writing it, and this stays correct no matter who else touches the transform. The comparison is exact on the two floats, because the targets come from the same arithmetic each frame.

One caveat: if the panel has a parent with a non-trivial transform, the read-back world position may differ in the last bit from what was written. The write then happens every frame, which is exactly today's behaviour, so there is no regression. I also cache the component's own transform in OnEnable rather than going through the transform property twice a frame. LateUpdate only runs while the component is enabled, so the field is always set when it is used. I fetch Pixelation.Instance once into a local instead of twice. I keep the singletons themselves uncached, because they may be replaced across scene loads and storing them in fields would risk holding a stale one.

As for an example, take a camera at x 480, y 270 with a 320 by 180 pixel size. The target is 320, 360, as the existing comment describes. On the first frame the panel is written there. On the next frame, with the camera unmoved, the read position already equals 320, 360 and the method returns without writing. If the camera scrolls to x 481, the target becomes 321 and the write happens as before.

Nothing a caller sees changes. CoreScene adds the component with AddComponent and relies only on the type and its serialized fields. All of those stay the same. The public surface is untouched and every displayed string has the same format as today. The header comment gets one sentence saying that the texts and position are only rewritten when they change, so it keeps describing what the component does.

A test should pin down a few things. The circuit text must still read current/current right after enabling, and it must update when the count changes. After a disable and re-enable, both the memory texts and the circuit text must be refreshed even if the values are unchanged. With a stationary camera, the panel's position must stay at the computed corner, and it must follow the camera as soon as it moves. A profiler capture with a steady pulse count and a still camera should show no per-frame allocations coming from this component.

@@ -2,7 +2,9 @@
  * Fills UI Text fields with runtime diagnostics while the component is enabled. OnEnable starts a
  * stopwatch and a quarter-second refresh coroutine and turns CircuitElement.debug on; OnDisable
  * undoes all three. Update counts frames for the frame rate and tracks circuit calls with a held
- * peak. LateUpdate pins the panel to the top-left of the camera view.
+ * peak. LateUpdate pins the panel to the top-left of the camera view. Texts and the position are
+ * only rewritten when the shown value changes, so an idle panel adds no per-frame garbage to the
+ * memory figures it reports.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,14 @@
         private int maxCircuitCalls;
         private int maxCircuitCallsFrames;
 
+        // Values currently on screen; texts are only rebuilt when the new figure differs.
+        private int shownCircuitCalls;
+        private int shownMaxCircuitCalls;
+        private long shownMemAllocated;
+        private long shownMemReserved;
+
+        private Transform cachedTransform;
+
         void OnDisable()
         {
             stopwatch.Stop();
@@ -61,6 +71,14 @@
 
         void OnEnable()
         {
+            cachedTransform = transform;
+            // Sentinels no real value can take, so the first refresh always writes. They are reset
+            // before StartCoroutine because the coroutine runs up to its first yield right away.
+            shownMemAllocated = -1;
+            shownMemReserved = -1;
+            shownCircuitCalls = int.MinValue;
+            shownMaxCircuitCalls = int.MinValue;
+
             stopwatch = Stopwatch.StartNew();
             oldTicks = stopwatch.ElapsedTicks;
             measurements = 0;
@@ -83,9 +101,20 @@
                 measurements = 0;
                 oldTicks = stopwatch.ElapsedTicks;
                 // Both byte counts are divided by 1048576 (1024 × 1024), so they read in whole
-                // mebibytes. The reserved figure adds the unused part of the reservation.
-                memAllocated.text = (Profiler.GetTotalAllocatedMemory() / 1048576).ToString();
-                memReserved.text = ((Profiler.GetTotalReservedMemory() + Profiler.GetTotalUnusedReservedMemory()) / 1048576).ToString();
+                // mebibytes. The reserved figure adds the unused part of the reservation. A text is
+                // only reformatted when its whole-mebibyte value changes.
+                long allocated = Profiler.GetTotalAllocatedMemory() / 1048576;
+                if (allocated != shownMemAllocated)
+                {
+                    shownMemAllocated = allocated;
+                    memAllocated.text = allocated.ToString();
+                }
+                long reserved = (Profiler.GetTotalReservedMemory() + Profiler.GetTotalUnusedReservedMemory()) / 1048576;
+                if (reserved != shownMemReserved)
+                {
+                    shownMemReserved = reserved;
+                    memReserved.text = reserved.ToString();
+                }
                 hardwareCursor.text = UnityShared.Input.GameInput.IsHardwareCursor.ToString();
                 canSave.text = SaveGame.GetContextMode().ToString();
 
@@ -134,20 +163,33 @@
 
         private void FormatCircuitCalls(int current, int max)
         {
-            circuitCalls.text = current + "/" + max;
+            // The hold expiry in Update asks for a refresh every 60 frames even when nothing
+            // moved; skip the rebuild when the shown pair is already on screen.
+            if (current == shownCircuitCalls && max == shownMaxCircuitCalls)
+                return;
+            shownCircuitCalls = current;
+            shownMaxCircuitCalls = max;
+            circuitCalls.text = current.ToString() + "/" + max.ToString();
         }
 
         private void LateUpdate()
         {
-            Vector3 pos = transform.position;
+            Vector3 pos = cachedTransform.position;
             Vector3 cameraPos = SideScroller.Instance.transform.position;
-            int halfWidth = Pixelation.Instance.pixelWidth;
-            int halfHeight = Pixelation.Instance.pixelHeight;
+            Pixelation pixelation = Pixelation.Instance;
+            int halfWidth = pixelation.pixelWidth;
+            int halfHeight = pixelation.pixelHeight;
             // Integer division halves the pixel sizes, putting the object at the left and top
             // edges of a view centred on the camera. With 320 by 180, it sits 160 left and 90 up.
-            pos.x = cameraPos.x - halfWidth/2;
-            pos.y = cameraPos.y + halfHeight/2;
-            transform.position = pos;
+            float x = cameraPos.x - halfWidth/2;
+            float y = cameraPos.y + halfHeight/2;
+            // Writing the position dirties the transform even when the value is unchanged, so
+            // the write is skipped while the panel already sits at the target.
+            if (pos.x == x && pos.y == y)
+                return;
+            pos.x = x;
+            pos.y = y;
+            cachedTransform.position = pos;
         }
     }
 }
